The sixteen sound buttons and the brake button can only be selected by clicking or by dropping a file, so stepping from one sound to the next means aiming the mouse every time. Let the arrow keys move the selection one button at a time, following the two rows of eight with the brake below them, and stopping at the edges. Each key move should be announced through ItemClick just as a click is, once per key press. Clicking a button should give the panel keyboard focus so the arrows work straight away, and Tab should reach it too.

The view keeps one control marked as selected in CurrentItem, and only two things move that mark today: a click and a file drop. Both go through switchItem, which clears the old control, sets IsSelected on the new one and stores it. Nothing here reacts to the keyboard, so someone working through the sixteen sounds has to return to the mouse for each of them.

The selection logic itself needs no change. switchItem already takes any of these controls and leaves exactly one marked, so a key handler only has to work out which control comes next and pass it on. What is missing is a source of key events and a notion of neighbour: which button lies left, right, above or below the current one.

Key events first. WPF sends them to the focused element and bubbles them upwards, and a panel is not focusable by default. I therefore make myCanvas focusable in the constructor and attach a KeyDown handler to it there, next to the line that selects button 1. I also have the click path call Focus on the canvas, because without that the first arrow press after a click may go to whatever held focus before. I prefer the bubbling event to PreviewKeyDown, so that a child which uses arrows itself and marks them handled keeps priority.

Taking focus has side effects worth accepting knowingly. A click on a button now pulls keyboard focus away from, say, a text box elsewhere in the window, and the canvas becomes a Tab stop. The focus call sits after the early return, so a click that hits no button still does nothing. It also sits before ItemClick is raised, so a handler that wants to put focus somewhere else has the last word. I leave drops alone: a file is usually dragged from another window, and grabbing focus at that moment is not clearly wanted.

Then the notification. A silent move would change CurrentItem without the host hearing of it, whereas a click raises ItemClick and a drop raises DragEvent. Any host that shows details for the selected sound would probably go stale. I could add a separate selection event, but every host would then have to subscribe before the keys were any use. Raising ItemClick with the newly selected control and a null argument, exactly as the click path does, keeps existing subscribers in step with no work on their side.

That choice makes key repeat matter. A held arrow delivers a stream of KeyDown events, and each would raise ItemClick; if a host starts playback or loads something there, the burst would be unpleasant. I let one physical press mean one move and ignore events whose IsRepeat is true. They are still marked handled, as is a press that runs into an edge, because otherwise WPF's own directional navigation or a surrounding scroll viewer could act on the same key.

For neighbours, I need the row length and the button count outside the constructor, where they are currently a local lineNum of 8 and a literal 16 in the loop header. Repeating those numbers in the key code would let the layout and the navigation drift apart, so both become private constants, with lineNum keeping its name so that the constructor code using it reads as before. Their values do not change, so the loop still makes sixteen passes.

Finding the current position is a reference search through stateItems under the keys "1" to "16". Parsing a number back from a control's caption or key would tie navigation to properties that a host may rewrite. CurrentItem is a public field, so a host could in principle point it at some control that is neither numbered nor the brake; in that case the search finds nothing and the arrows simply do not move.

Take button 3 selected and Down pressed. At present no code here responds and the selection stays on 3. With the new handler the index is 2, giving row 0 and column 2; the row becomes 1, and 1 × 8 + 2 + 1 yields button 11, which is selected and passed to ItemClick. With button 8 selected, Right takes the column from 7 to 8, which is outside the row, so nothing is selected and no event is raised. I stop there instead of wrapping to 9, since 9 sits at the far left of the next row and the jump would look odd.

The brake is not in stateItems, so it needs its own rule. Down from any button in the second row reaches it: from 14 the row becomes 2, which equals 16 / 8, and BreakItem is returned. Going back, Up from the brake selects 16 − 8 / 2, which is button 12, the left one of the middle pair in the row above. Remembering the column the user came from would be a little smoother, but it needs extra state that goes stale as soon as the brake is clicked directly. Left, Right and Down on the brake do nothing.

Arrows combined with Ctrl, Shift or another modifier are left untouched and unhandled, so shortcuts a window defines on them keep working. Every other key passes through in the same way. The summary at the top of the file says only clicks and drops reach switchItem and only a click raises ItemClick; both statements become false, so that text has to mention the arrow keys.

A test should pin the moves 3 Down to 11, 11 Up to 3, 14 Down to the brake and brake Up to 12, each raising ItemClick exactly once with the control that is then CurrentItem. It should also check that Left on 1, Up on 8 and Right on 8 change nothing and raise nothing, and that a repeated KeyDown moves nothing yet comes back handled. After each move exactly one control should have IsSelected set. Finally, a click on a numbered button should still raise ItemClick once and should leave myCanvas with focus when the host does not move it.

@@ -1,8 +1,9 @@
 /*
  * Builds a canvas of sixteen numbered state buttons in two rows of eight, plus a brake button
- * centred below them, and keeps one of them marked as selected. Clicks and file drops both go
- * through switchItem, which clears the previous CurrentItem and selects the new one. A click then
- * raises ItemClick with the control, while a drop raises DragEvent with the dropped file list.
+ * centred below them, and keeps one of them marked as selected. Clicks, arrow keys and file drops
+ * all go through switchItem, which clears the previous CurrentItem and selects the new one. A click
+ * or an arrow key then raises ItemClick with the control, while a drop raises DragEvent with the
+ * dropped file list.
  * stateItems lets callers find numbered buttons by key; the brake button is reachable only through
  * BreakItem.
  */
@@ -28,14 +29,17 @@
         public WpfCustomControlLibrary.DXState BreakItem;
         public WpfCustomControlLibrary.CustomControl CurrentItem;
 
+        // Shared by the layout in the constructor and the arrow key navigation.
+        private const int itemNum = 16; //按钮总数
+        private const int lineNum = 8; //每行按钮数量
+
         public DXRandomSoundView()
         {
             InitializeComponent();
             float itemWidth = 50; //按钮间距
             float buttonSpace = 80; //按钮大小
-            int lineNum = 8; //每行按钮数量
             //循环生成16个按钮
-            for (int i = 0, n = 16; i < n; i++)
+            for (int i = 0, n = itemNum; i < n; i++)
             {
                 WpfCustomControlLibrary.DXState value = new WpfCustomControlLibrary.DXState();
                 value.HighlightBackground = FindResource("Node.Pressed.IsChecked.Background") as System.Windows.Media.SolidColorBrush;
@@ -71,6 +75,9 @@
             // Button 1 starts selected so CurrentItem is set before any click or drop.
             CurrentItem = stateItems["1"] as WpfCustomControlLibrary.CustomControl;
             CurrentItem.IsSelected = true;
+            // A panel gets no key events unless it can hold the keyboard focus.
+            myCanvas.Focusable = true;
+            myCanvas.KeyDown += myCanvas_KeyDown;
         }
 
         /// <summary>
@@ -97,6 +104,8 @@
             {
                 return;
             }
+            // Focus moves before ItemClick so that a handler can still send it elsewhere.
+            myCanvas.Focus();
             switchItem(item);
             ItemClick?.Invoke(item, null);
         }
@@ -113,5 +122,59 @@
             item.IsSelected = true;
             CurrentItem = item;
         }
+        /// <summary>
+        /// 方向键切换选中项目
+        /// </summary>
+        private void myCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isArrow = e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down;
+            if (!isArrow || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled even when nothing moves, so focus navigation or scrolling does not react.
+            e.Handled = true;
+            // A held key moves only once, which keeps ItemClick to one call per press.
+            WpfCustomControlLibrary.CustomControl item = e.IsRepeat ? null : getNextItem(e.Key);
+            if (item == null)
+            {
+                return;
+            }
+            switchItem(item);
+            ItemClick?.Invoke(item, null);
+        }
+        /// <summary>
+        /// 获取方向键对应的相邻按钮, null when there is none on that side.
+        /// </summary>
+        private WpfCustomControlLibrary.CustomControl getNextItem(Key direction)
+        {
+            if (ReferenceEquals(CurrentItem, BreakItem))
+            {
+                // Up leads to the left one of the two middle buttons in the last row.
+                string upKey = (itemNum - lineNum / 2).ToString();
+                return direction == Key.Up ? stateItems[upKey] as WpfCustomControlLibrary.CustomControl : null;
+            }
+            int index = 0;
+            while (index < itemNum && !ReferenceEquals(stateItems[(index + 1).ToString()], CurrentItem))
+            {
+                index++;
+            }
+            if (index == itemNum)
+            {
+                return null;
+            }
+            int yNum = index / lineNum + (direction == Key.Down ? 1 : direction == Key.Up ? -1 : 0); //行号
+            int xNum = index % lineNum + (direction == Key.Right ? 1 : direction == Key.Left ? -1 : 0); //列号
+            // The brake button is the only item below the last row.
+            if (yNum == itemNum / lineNum)
+            {
+                return BreakItem;
+            }
+            if (yNum < 0 || xNum < 0 || xNum >= lineNum)
+            {
+                return null;
+            }
+            return stateItems[(yNum * lineNum + xNum + 1).ToString()] as WpfCustomControlLibrary.CustomControl;
+        }
     }
 }
